The server picker scans the network for SQL Servers only once, when it opens. If that scan fails or comes back empty, for example because the server machine was still starting or the network was slow, the list stays empty until the dialog is closed and opened again. The user's only option is to type the server by hand. The dialog should let the user run the scan again while it is open. Anything already typed in the box must survive the new scan, and the list must not collect duplicate entries.

The constructor does two jobs. It builds the label, the editable combo and the two buttons, and it clears XtraForm1.GlobalV.sServerName and SqlInstanceName. Then, inside a try/catch, it walks SqlServerScanner.GetSqlServers() and adds each result to cmbServer.Properties.Items. A result with an empty InstanceName becomes just ServerName, and any other result becomes ServerName\InstanceName. A failure is written with XtraForm1.WriteLog and otherwise ignored, because a server can still be typed. That is the only time the scan runs. No button or path in the class fills the list again, so whatever the network answered at that moment is all the user ever sees.

Take the caller that builds the control with an empty server and the database name. Suppose the scan at construction time finds nothing, or throws and gets logged. The combo then has no items, and the user has to remember and type something like DB01\SQLEXPRESS exactly. Suppose instead that a moment later DB01 with SQLEXPRESS and DB02 with no instance are both reachable. The present lines have no way to show the entries DB01\SQLEXPRESS and DB02 unless the whole dialog is recreated. With the new lines, one press of a third button runs the same scan and fills the list with exactly those two entries.

I want the scan in one place, so I move the loop and its catch into a private LoadServers method. The constructor calls it at the same spot, after the GlobalV fields are cleared, so the order and the behaviour at construction do not change. The refresh handler calls the same method. Copying the loop into the handler would let the two copies drift apart, for example in how an empty InstanceName is formatted. Having one method also means the log text "SQL Server scan failed: " stays exactly as it is.

Before adding anything, LoadServers clears the item collection. Without that, a second press would append DB01\SQLEXPRESS and DB02 again and the list would double. I considered filtering against existing items instead of clearing. Clearing is simpler, and it also drops servers that have gone away since the last scan, which is what a rescan should do. The clear and the adds sit between Items.BeginUpdate and Items.EndUpdate, so the dropdown does not redraw for every entry. EndUpdate goes in a finally block so that a scan that throws halfway does not leave the collection locked. In that case the list holds whatever was added before the exception, and the failure is logged as before.

The user's text is the part that must not get lost. btnOK_Click reads cmbServer.Text, so the refresh handler saves Text before the scan and puts it back afterwards. If someone types DB03\INST, presses refresh, and then presses OK, the result is sServerName DB03 and SqlInstanceName INST, just as without the refresh. I restore Text rather than EditValue because Text is what OK reads. Assigning it on a ComboBoxEdit also updates the edit value, so both stay consistent.

The scan is synchronous and may take a few seconds on a busy network. While it runs, the handler disables the refresh button and shows the wait cursor through Cursor.Current. Both are undone in a finally block, so a failed scan still leaves the button usable. I am not moving the scan to a background thread. The constructor already blocks in the same way, and threading would mean marshalling results back to the combo, which is far more than this small option needs.

For layout, the new button takes the free space on the left of the existing row, at (12, 92), with the same 100 by 36 size as OK and Cancel at 182 and 288, so the control keeps its size of 400 by 140. Its caption is in Greek, like the other visible texts. It is created with the other controls and added to Controls after btnCancel. The public constructor signature stays as it is, so the caller that passes an empty server and myIns.strDBname compiles unchanged and gets the same initial list.

Refresh does not touch XtraForm1.GlobalV. Those fields are still cleared once in the constructor and set only by OK, so the rule that an empty sServerName after closing means nothing was confirmed still holds. The comment in the constructor about the network scan being only an offer moves into LoadServers along with the catch it explains. The comment about clearing the fields before any button can be pressed stays true, because the new button does not write them either. I also extend the class summary and the file header to mention the rescan.

A test should pin down four things. Two refreshes against the same scanner result leave exactly one entry per server, for example DB01\SQLEXPRESS and DB02, not six. Typed text survives a refresh and is split by OK as before. A scanner that throws gets logged, and the refresh button is enabled again afterwards. And pressing refresh and then Cancel still leaves both GlobalV fields empty.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick or type a database server. The constructor clears the shared server fields,
- * lists what SqlServerScanner finds in an editable combo and preselects the value passed in. OK
+ * lists what SqlServerScanner finds in an editable combo and preselects the value passed in. A
+ * refresh button runs the scan again and keeps the text already in the combo. OK
  * splits the combo text into server and instance, stores both in XtraForm1.GlobalV and closes the
  * host form. Because the fields are cleared first, an empty sServerName after the form closes
  * means nothing was confirmed.
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Asks a network client for the database server of the network, as SERVER\INSTANCE: the
-    /// servers that SqlServerScanner finds are offered and any other can be typed. OK sets
+    /// servers that SqlServerScanner finds are offered, the scan can be repeated from the refresh
+    /// button, and any other server can be typed. OK sets
     /// XtraForm1.GlobalV.sServerName and SqlInstanceName; closing without a server leaves them empty.
     /// </summary>
     public partial class UserControl3 : UserControl
@@ -21,6 +23,7 @@
         private DevExpress.XtraEditors.ComboBoxEdit cmbServer;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private DevExpress.XtraEditors.SimpleButton btnRefresh;
 
         /// <summary>
         /// sServer becomes the combo's starting value; sDatabase is used only in the label text.
@@ -31,6 +34,7 @@
             this.cmbServer = new DevExpress.XtraEditors.ComboBoxEdit();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.btnRefresh = new DevExpress.XtraEditors.SimpleButton();
             this.lblServer.Location = new System.Drawing.Point(12, 16);
             this.lblServer.Text = "SQL Server του δικτύου (SERVER\\INSTANCE) για τη βάση " + sDatabase + ":";
             this.cmbServer.Location = new System.Drawing.Point(12, 44);
@@ -44,17 +48,33 @@
             this.btnCancel.Size = new System.Drawing.Size(100, 36);
             this.btnCancel.Text = "Άκυρο";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            this.btnRefresh.Location = new System.Drawing.Point(12, 92);
+            this.btnRefresh.Size = new System.Drawing.Size(100, 36);
+            this.btnRefresh.Text = "Ανανέωση";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             this.Controls.Add(this.lblServer);
             this.Controls.Add(this.cmbServer);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnRefresh);
             this.Size = new System.Drawing.Size(400, 140);
             // These are cleared before any button can be pressed, which is why Cancel, or closing
             // the window, leaves both fields empty.
             XtraForm1.GlobalV.sServerName = "";
             XtraForm1.GlobalV.SqlInstanceName = "";
+            LoadServers();
+        }
+
+        /// <summary>
+        /// Fills the combo with what SqlServerScanner finds now. Entries of an earlier scan are
+        /// dropped first, so a repeated scan never lists a server twice.
+        /// </summary>
+        private void LoadServers()
+        {
+            this.cmbServer.Properties.Items.BeginUpdate();
             try
             {
+                this.cmbServer.Properties.Items.Clear();
                 // ServerName alone is listed when InstanceName is null or empty; otherwise it is
                 // ServerName\InstanceName, so DB01 with SQLEXPRESS gives DB01\SQLEXPRESS.
                 foreach (SqlServerInfo info in SqlServerScanner.GetSqlServers())
@@ -64,6 +84,10 @@
             {
                 // The network scan is only an offer; the server can still be typed.
                 XtraForm1.WriteLog("SQL Server scan failed: " + ex.Message);
+            }
+            finally
+            {
+                this.cmbServer.Properties.Items.EndUpdate();
             }
         }
 
@@ -82,5 +106,24 @@
         {
             this.FindForm().Close();
         }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // The text is what OK reads, so it is kept across the new scan; the shared server
+            // fields are not touched here.
+            string text = this.cmbServer.Text;
+            this.btnRefresh.Enabled = false;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                LoadServers();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                this.btnRefresh.Enabled = true;
+            }
+            this.cmbServer.Text = text;
+        }
     }
 }
